The ebXML tests accept wrong results. The service and action are searched for as text anywhere in the SOAP part, so a repeated or misplaced element still passes. The FenreRel round trip only looks for the SMS text in the delivered file, so a message handed on still wrapped in its envelope would pass if its payload is readable. The tests should fail unless the service and action each appear once in the ebXML message header, and unless the integration receives the very message that was sent, free of its envelope. Production code stays untouched.

Both tests in this area end in a substring search, and a substring search is weaker than what the test names promise. The theory reads the whole SOAP part into a string and asks whether it contains the service text followed by `</eb:Service>`, and whether it contains `<eb:Action>`, the action text and the closing tag. The round trip reads the delivered file as ISO-8859-1 and asks whether "Husk timen" occurs somewhere in it. None of these says where the text stands or what surrounds it.

The round trip is the more serious case, because its name says the message is de-enveloped. If the postbox run simply handed the MIME file on to `epjOut` with an .xml name, and the payload travelled in clear text, the file would contain "Husk timen" and the test would pass. Whether the payload is encrypted on this agreement is something I would still have to check, but the test should not depend on it. A de-enveloping test has to notice when the envelope is still there.

Take such a file, starting with a line like `MIME-Version: 1.0`, then a SOAP part and a payload part with "Husk timen" in it. The present assertion finds the text and is satisfied. With the new lines the same text is handed to `LoadXml`, which throws an `XmlException` on the first character, so the test fails as it should. If instead only the MIME layer were peeled off and the SOAP envelope delivered with the payload inside it, the document would parse, but the search for `eb:MessageHeader` would find an element and `Assert.Empty` would fail.

For the theory, take the `MFR` row, which expects "S-NEO" and "NEO". A SOAP part with a correct header and a second `eb:Action` carrying another value passes today, since `Contains` stops at the first match. So does a part where the right elements sit outside the header. With the new lines `Assert.Single` fails on two elements of the same name, and the parent check fails when the element is not directly under `eb:MessageHeader`. A correct envelope gives the texts "S-NEO" and "NEO" and passes as before.

I parse the SOAP part with `XmlDocument` rather than write a cleverer regular expression or count substrings. The part is XML, and the questions are about structure: how many elements, under which parent, with what text. `GetElementsByTagName` takes the qualified name, so the `eb:` prefix that the present strings require is still required. The ebXML message header is where the standard places both elements, so the parent name is a fair thing to pin down.

One strictness of the old strings must not slip away. The service was deliberately matched without regard to attributes on its opening tag, while the action was matched with a bare `<eb:Action>`. Comparing `InnerText` alone would quietly allow attributes on the action, so I keep that demand with an explicit check on `HasAttributes`. The comment about the service stays true in substance and is reworded to cover both elements.

Reading the SOAP part is now needed in both tests, so it goes into one small method, and the lookup of a header element into another. The first also closes the reader it opens, which the present theory does not do, and it releases the file before returning. That matters in the round trip, because the sent file is moved straight after it has been inspected, and an open handle could make the move fail on Windows.

In the round trip I also look at the sent file before feeding it back. If it had no ebXML header, the postbox run would prove nothing about de-enveloping, and the failure should point at the sending half. I only require that `eb:Service` and `eb:Action` are there once each, and do not repeat expected values: this case does not set a message type in the lines I am working on, and the values are the theory's concern. This check also ties the final one down, since it shows that the envelope really uses the name `eb:MessageHeader` that must be absent afterwards.

The message id is currently generated inside the `SetMessageId` call and thrown away. Keeping it in a variable lets the last assertions demand the same id in the delivered file, so a file that merely happens to carry the same SMS text is not enough. I considered comparing the delivered file byte for byte with the one written to the integration's folder, but the server may legitimately reformat or re-encode it, and the ISO-8859-1 reading suggests encoding is a point of care. Id, text and absence of the envelope are what the test name promises.

I parse the delivered text from the string already decoded, not from the file, so an encoding declaration cannot trip the parser. `File.ReadAllText` also drops a byte order mark if there is one. The end-to-end tests call `ProcessingTests.CertificateAndKey`, which I leave alone; the new methods are private, and nothing outside this class has to follow.

@@ -5,11 +5,13 @@
  * stores a postbox, an HDD integration routed to that agreement, and a default HDD outserver. The
  * theory sends one message per process from the integration and reads eb:Service and eb:Action
  * from the SOAP part of the MIME file in partner-out. The FenreRel case feeds that file back
- * through the postbox and looks for its SMS text in epj-out.
+ * through the postbox and expects the message itself in epj-out, with its id and SMS text and
+ * without the envelope.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Xml;
 using Galbemex.Samhandling.Link.LinkBusiness.Classes;
 using Galbemex.Unique.Common.Libraries.Samhandling.MailTools_v1;
 using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Fenrerel;
@@ -55,6 +57,25 @@
             }
         }
 
+        /// <summary>The SOAP envelope of a sent file, a MIME message whose first attachment holds it.</summary>
+        private static XmlDocument EbXmlSoapOf(string mimeFile)
+        {
+            var soap = new XmlDocument();
+            // The file is closed again on return, so the caller can move it.
+            using (var sent = File.OpenRead(mimeFile))
+            using (var reader = new StreamReader(new MimeMessage(sent, Log.Instance).Attachments[0].GetAttachment()))
+                soap.LoadXml(reader.ReadToEnd());
+            return soap;
+        }
+
+        /// <summary>The element of that qualified name, which must occur once and stand directly in the ebXML message header.</summary>
+        private static XmlElement EbXmlHeaderElement(XmlDocument soap, string name)
+        {
+            var element = (XmlElement)Assert.Single(soap.GetElementsByTagName(name));
+            Assert.Equal("eb:MessageHeader", element.ParentNode.Name);
+            return element;
+        }
+
         /// <summary>Each process description writes its own eb:Service and eb:Action for the message type.</summary>
         [Theory]
         [InlineData(enumEbxmlProcess.NAVEdifact, "SYKMELD", "Sykmelding", "Registrering")]
@@ -76,16 +97,12 @@
 
             Run(integration);
 
-            // The partner-out file is a MIME message whose first attachment holds the SOAP
-            // envelope.
-            using (var sent = File.OpenRead(Assert.Single(Directory.GetFiles(partnerOut, "*.xml"))))
-            {
-                var soap = new StreamReader(new MimeMessage(sent, Log.Instance).Attachments[0].GetAttachment()).ReadToEnd();
-                // The service is matched only by its text and closing tag, so attributes on the
-                // opening tag do not matter.
-                Assert.Contains(">" + service + "</eb:Service>", soap);
-                Assert.Contains("<eb:Action>" + action + "</eb:Action>", soap);
-            }
+            var soap = EbXmlSoapOf(Assert.Single(Directory.GetFiles(partnerOut, "*.xml")));
+            // The service may carry attributes, the action may not.
+            Assert.Equal(service, EbXmlHeaderElement(soap, "eb:Service").InnerText);
+            var actionElement = EbXmlHeaderElement(soap, "eb:Action");
+            Assert.Equal(action, actionElement.InnerText);
+            Assert.False(actionElement.HasAttributes);
         }
 
         /// <summary>
@@ -105,7 +122,9 @@
             var fenrerel = new FenrerelHandler();
             // Builds a FenreRel SMS request whose text, "Husk timen", is what must reach epj-out.
             fenrerel.SetHeader(DateTime.Now);
-            fenrerel.SetMessageId(Guid.NewGuid().ToString());
+            // The id is kept, to recognise this very message in epj-out.
+            var messageId = Guid.NewGuid().ToString();
+            fenrerel.SetMessageId(messageId);
             fenrerel.SetSender("11", "Lege", "Kari", null, null, null);
             fenrerel.SetReceiver("22", "Pasient", "Per", "4799999999", null, null);
             fenrerel.SetBodyType("1", "sms");
@@ -115,15 +134,28 @@
                 File.WriteAllBytes(Path.Combine(integration.InSetting.AdapterHdd.Directory, "m1.xml"), xml.ToArray());
 
             Run(integration);
+            // Without an ebXML header in the sent file, the postbox run would show nothing about
+            // de-enveloping.
+            var sentFile = Assert.Single(Directory.GetFiles(partnerOut, "*.xml"));
+            var soap = EbXmlSoapOf(sentFile);
+            EbXmlHeaderElement(soap, "eb:Service");
+            EbXmlHeaderElement(soap, "eb:Action");
             // Moving the sent file into the postbox folder as .eml makes the server receive its
             // own outgoing message. This can work because the partner holds the organisation's
             // certificate.
-            File.Move(Assert.Single(Directory.GetFiles(partnerOut, "*.xml")), Path.Combine(postbox.Adapter.AdapterHdd.Directory, "m1.eml"));
+            File.Move(sentFile, Path.Combine(postbox.Adapter.AdapterHdd.Directory, "m1.eml"));
             Run(postbox);
 
-            // Single fails unless exactly one de-enveloped .xml arrived, and it is decoded as
-            // ISO-8859-1 before the search.
-            Assert.Contains("Husk timen", File.ReadAllText(Assert.Single(Directory.GetFiles(epjOut, "*.xml")), Encoding.GetEncoding("ISO-8859-1")));
+            // Single fails unless exactly one .xml arrived, and it is decoded as ISO-8859-1
+            // before the search.
+            var received = File.ReadAllText(Assert.Single(Directory.GetFiles(epjOut, "*.xml")), Encoding.GetEncoding("ISO-8859-1"));
+            Assert.Contains("Husk timen", received);
+            Assert.Contains(messageId, received);
+            // A MIME file handed on as it came is no XML and fails to load; a SOAP envelope loads
+            // but still has the ebXML header.
+            var document = new XmlDocument();
+            document.LoadXml(received);
+            Assert.Empty(document.GetElementsByTagName("eb:MessageHeader"));
         }
     }
 }
